The promo dialog's footer repeats itself in the way it measures and draws text. The same text-format flags are spelled out at every measure and draw call. The scratch-bitmap measure copies the real one. The room for the external-link glyph is worked out separately for layout and for painting. Hovered and plain link text go through two nearly identical draw calls. «Больше не показывать» builds and disposes its underlined font by its own rule.

Fold these into single definitions so layout and painting cannot drift apart. Both hovered texts should be underlined the same way, keeping the face's own style. Nothing else on screen should change.

PromoFooter lays out its links twice. It lays them out during paint with the real Graphics, and again in HitTest with a null Graphics that falls back to a one-pixel bitmap. The footer only works if those two passes agree on every width. Today the agreement rests on copy-paste. Measure holds two full TextRenderer.MeasureText calls that differ only in which Graphics they receive. Each spells out NoPrefix | SingleLine | NoPadding and the unbounded Size by hand. If someone changes the flags in one branch, hover and click areas would quietly stop matching what was painted.

The same flag set, with VerticalCenter added, appears in three draw calls in OnPaint. The «Откроется …» line uses the same four flags plus EndEllipsis and Right. The measure flags and the draw flags are meant to be one set, and nothing in the code says so. I want that relationship stated once. A LineFlags constant will hold the three measuring flags, and DrawFlags will be LineFlags plus VerticalCenter. TextFormatFlags is an enum, so both can be real constants. Measure keeps its null-Graphics fallback and the comment explaining it. Both branches then hand off to a single MeasureOn that makes the one MeasureText call with LineFlags.

The second duplication is the glyph room for external links. LayoutLinks adds `S(4) + S(Glyph)` to a link's measured width when its PromoLink is non-null and External. OnPaint recomputes the same expression to subtract it back out and find the text width. The class already defines GlyphGap = 4, and the paint code uses S(GlyphGap) for the glyph's x offset. Yet both reservations write S(4) literally. So the gap between text and glyph is really defined in three places. I will add an IsExternal check on a LinkItem and a GlyphRoom helper that returns S(GlyphGap) + S(Glyph) for external links and 0 otherwise. Since GlyphGap is 4, S(GlyphGap) is exactly S(4), so every width stays the same. For example, at width 468 over a 468 design, K is 1 and an external link with an 80-pixel label reserves 4 + 12 = 16. The width is 96 before and after. At width 936, K is 2, so the reservation is 8 + 24 = 32 in both versions.

I considered testing `room > 0` in OnPaint instead of a separate external check. S rounds, though, and at a tiny width S(GlyphGap) + S(Glyph) can round to zero while the link is still external. That would skip the glyph draw where the current code still calls it. Keeping IsExternal as its own predicate preserves the exact condition `item.Link != null && item.Link.External`. The comment in LayoutLinks that spells out "S(4) + S(12)" moves to the GlyphRoom summary, so it stays true.

The third duplication is in the link loop. The hovered branch wraps a DrawText in a using block with an underlined copy of FontBodySemibold. The plain branch repeats the same DrawText with the original font, the same rectangle, the Accent colour and the same flags. A few lines later, «Больше не показывать» handles underlining a different way. It chooses between a new Font and the shared FontBodySmall, then uses try/finally with a ReferenceEquals test to decide whether to dispose. These are two hand-written versions of one rule: underline only while hovered, and never dispose a shared brand font.

I want a single DrawLine helper that takes the Graphics, text, font, an underline flag, the rectangle, the colour and the flags. It always paints on BackColor, which every current draw call already does. When underline is false it draws with the given font directly. When true it creates `new Font(font, font.Style | FontStyle.Underline)` in a using block and draws with that. The link loop then becomes one call with `i == _hover`. The never text becomes one call with `_hover == NeverIndex`, which still picks Text over TextMuted. The «Откроется …» line also goes through DrawLine with underline false and DrawFlags | EndEllipsis | Right. That is the same flag set as its current six-flag expression, just assembled from the named pieces.

There is one deliberate difference, and I name it in the task. The never text today builds its hover font with `new Font(FontBodySmall, FontStyle.Underline)`. That replaces the face's style rather than adding to it. The link text already uses `font.Style | FontStyle.Underline`. FontBodySmall is probably a regular face, in which case both forms give plain underline and the pixels are identical. If the brand small font ever gained a weight or italic, the hovered «Больше не показывать» would now keep it and add the underline. That is how the links already behave. I think that is the consistent outcome, not an accident to preserve.

I am not touching PromoBadge. It measures with the same three flags, but it lives in another class and calls the overload without a Graphics. Reaching into the footer's private constants from there would tie two unrelated controls together. Its own single MeasureText call is not duplicated within it. The scaling helpers K and S, SmallRect, NeverRectFor, HitTest, the mouse handlers and Press keep their logic. NeverRectFor still goes through Measure, so it picks up MeasureOn without any change of its own.

For edge cases, Measure with a null text still measures an empty string, because MeasureOn keeps `text ?? string.Empty`. The scratch bitmap and its Graphics are still disposed by the enclosing using blocks. The return happens inside them, as it does today. In DrawLine the underlined font is disposed on every path, exceptions included, thanks to using. That covers what the old try/finally did, without needing ReferenceEquals: the shared font is never wrapped in the disposal, because only the copy lives inside using. A footer with no links still skips the loop and only draws the strip. A link with a null PromoLink is not external, so it gets no glyph and no reserved room, as before.

No caller-visible member changes. NeverShow, OpensFormat, NeverIndex, Press, HoverForPreview, LinkLabels, OpensText, ShowOpens and the NeverClicked event keep their names and behaviour. The preview that hovers item 0 on Shown still gets the first footer link underlined, drawn through the new helper. ScreenAfterClose and NeverAgain are untouched.

A test should pin down that layout and hit testing agree. For the preview slide, the footer has one URL link, «Подробнее на сайте», which is probably external. A test can check that HitTest at the centre of the rectangle computed with a real Graphics returns index 0. It should also check that a point just past the label's text but inside the glyph reservation still returns 0. Another check is that Press(NeverIndex) raises NeverClicked and Press(-1) does nothing. Painting with each hover state, -1, 0 and NeverIndex, through the preview's HoverForPreview should complete without leaking fonts. Rendering before and after should match pixel for pixel whenever FontBodySmall has a regular style.

@@ -272,6 +272,12 @@
         private const int LinkGap = 24;
         private const int Glyph = 12;
         private const int GlyphGap = 4;
+        /// <summary>
+        /// The flags every footer text is measured with; drawing adds vertical centring, so measured
+        /// and drawn widths always agree.
+        /// </summary>
+        private const TextFormatFlags LineFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+        private const TextFormatFlags DrawFlags = LineFlags | TextFormatFlags.VerticalCenter;
 
         /// <summary>
         /// Clamped to at least 1 in the constructor so the scale K never divides by zero.
@@ -352,6 +358,14 @@
         private float K { get { return Width > 0 ? (float)Width / _designWidth : 1; } }
         private int S(int value) { return (int)Math.Round(value * K); }
 
+        private static bool IsExternal(LinkItem item) { return item.Link != null && item.Link.External; }
+
+        /// <summary>
+        /// Room an external link keeps after its text for the trailing glyph, S(4) + S(12); none
+        /// for other links.
+        /// </summary>
+        private int GlyphRoom(LinkItem item) { return IsExternal(item) ? S(GlyphGap) + S(Glyph) : 0; }
+
         /// <summary>
         /// The bottom strip holding «Больше не показывать» and the «Откроется …» line.
         /// </summary>
@@ -360,15 +374,15 @@
         /// <summary>Measures one line of text; without a graphics, on a scratch bitmap.</summary>
         private static int Measure(Graphics g, string text, Font font)
         {
-            if (g != null)
-                return TextRenderer.MeasureText(g, text ?? string.Empty, font,
-                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+            if (g != null) return MeasureOn(g, text, font);
             // The scratch bitmap lets hit testing measure text outside a paint, when no Graphics
             // exists.
             using (var bitmap = new Bitmap(1, 1)) using (var gg = Graphics.FromImage(bitmap))
-                return TextRenderer.MeasureText(gg, text ?? string.Empty, font,
-                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
-        }
+                return MeasureOn(gg, text, font);
+        }
+
+        private static int MeasureOn(Graphics g, string text, Font font)
+            => TextRenderer.MeasureText(g, text ?? string.Empty, font, new Size(int.MaxValue, int.MaxValue), LineFlags).Width;
 
         private Rectangle NeverRectFor(Graphics g)
         {
@@ -391,8 +405,8 @@
             for (int i = 0; i < _links.Count; i++)
             {
                 int width = Measure(g, _links[i].Label, Sylevik.App.Ui.Brand.FontBodySemibold);
-                // External links reserve S(4) + S(12) for the trailing glyph.
-                widths[i] = width + (_links[i].Link != null && _links[i].Link.External ? S(4) + S(Glyph) : 0);
+                // External links reserve room for the trailing glyph.
+                widths[i] = width + GlyphRoom(_links[i]);
                 total += widths[i];
             }
             total += S(LinkGap) * (_links.Count - 1);
@@ -416,22 +430,12 @@
             for (int i = 0; i < _links.Count; i++)
             {
                 var item = _links[i];
-                var font = Sylevik.App.Ui.Brand.FontBodySemibold;
-                bool external = item.Link != null && item.Link.External;
                 // Text gets the link's rectangle minus the glyph's room, so text and glyph never
                 // overlap.
-                int textWidth = item.Rect.Width - (external ? S(4) + S(Glyph) : 0);
-                if (i == _hover)
-                {
-                    // The underlined font is made per paint and disposed right after drawing.
-                    using (var under = new Font(font, font.Style | FontStyle.Underline))
-                        TextRenderer.DrawText(g, item.Label, under, new Rectangle(item.Rect.X, item.Rect.Y, textWidth, item.Rect.Height),
-                            Sylevik.App.Ui.Brand.Accent, BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                }
-                else
-                    TextRenderer.DrawText(g, item.Label, font, new Rectangle(item.Rect.X, item.Rect.Y, textWidth, item.Rect.Height),
-                        Sylevik.App.Ui.Brand.Accent, BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                if (external)
+                int textWidth = item.Rect.Width - GlyphRoom(item);
+                DrawLine(g, item.Label, Sylevik.App.Ui.Brand.FontBodySemibold, i == _hover,
+                    new Rectangle(item.Rect.X, item.Rect.Y, textWidth, item.Rect.Height), Sylevik.App.Ui.Brand.Accent, DrawFlags);
+                if (IsExternal(item))
                 {
                     int size = S(Glyph);
                     Sylevik.App.Ui.LineIcons.Draw(g, Sylevik.App.Ui.LineIcons.Glyph.ExternalLink,
@@ -443,19 +447,29 @@
             var never = NeverRectFor(g);
             // The hovered «Больше не показывать» is underlined and drawn in the normal text colour
             // instead of the muted one.
-            var small = _hover == NeverIndex ? new Font(Sylevik.App.Ui.Brand.FontBodySmall, FontStyle.Underline) : Sylevik.App.Ui.Brand.FontBodySmall;
-            try { TextRenderer.DrawText(g, PromoDialog.NeverShow, small, never, _hover == NeverIndex ? Sylevik.App.Ui.Brand.Text : Sylevik.App.Ui.Brand.TextMuted, BackColor,
-                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding); }
-            finally { if (!ReferenceEquals(small, Sylevik.App.Ui.Brand.FontBodySmall)) small.Dispose(); }
+            bool neverHover = _hover == NeverIndex;
+            DrawLine(g, PromoDialog.NeverShow, Sylevik.App.Ui.Brand.FontBodySmall, neverHover, never,
+                neverHover ? Sylevik.App.Ui.Brand.Text : Sylevik.App.Ui.Brand.TextMuted, DrawFlags);
 
             if (!string.IsNullOrEmpty(_opens))
             {
                 // The line fills from 16 px past the «never» text to the right edge, right-aligned
                 // and cut with an ellipsis.
                 int left = never.Right + S(16);
-                TextRenderer.DrawText(g, _opens, Sylevik.App.Ui.Brand.FontBodySmall, Rectangle.FromLTRB(left, strap.Y, strap.Right, strap.Bottom),
-                    Sylevik.App.Ui.Brand.TextMuted, BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            }
+                DrawLine(g, _opens, Sylevik.App.Ui.Brand.FontBodySmall, false, Rectangle.FromLTRB(left, strap.Y, strap.Right, strap.Bottom),
+                    Sylevik.App.Ui.Brand.TextMuted, DrawFlags | TextFormatFlags.EndEllipsis | TextFormatFlags.Right);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line on the footer's background. The underlined copy of the font keeps the
+        /// font's own style, is made only while hovered and is disposed right after drawing.
+        /// </summary>
+        private void DrawLine(Graphics g, string text, Font font, bool underline, Rectangle rect, Color color, TextFormatFlags flags)
+        {
+            if (!underline) { TextRenderer.DrawText(g, text, font, rect, color, BackColor, flags); return; }
+            using (var under = new Font(font, font.Style | FontStyle.Underline))
+                TextRenderer.DrawText(g, text, under, rect, color, BackColor, flags);
         }
 
         private int HitTest(Point p)
